The main menu replays its full intro every time the scene is opened. There is a one-second pause, then the cards slide in and the icons pop. That gets tedious when players keep coming back to the menu. Add an option to play the intro only on the first visit of a session. The current behaviour should stay the default.

In `Start`, once the demo check passes, the code declares a local `avoidAnimation` that is hard-coded to `false`. So the branch always runs. It creates `GeneralAnimations`, disables every entry in `animatedObjects`, waits `START_DELAY` (1 second), plays the alert sound and calls `slideCards`. Every return to the main menu pays that second plus the whole slide-and-pop chain. The hard-coded `avoidAnimation` switch already shows that skipping was intended, but nothing can set it.

I'll make that switch real instead of adding a parallel code path. A new public inspector field, `m_animateOnlyOnce`, defaults to `false`, so scenes and the code that adds the component and sets only `m_globalConfiguration` behave exactly as today. A static `introPlayed` flag records that the intro has run in this session. It follows the same pattern as the existing static `adStarted`, which survives scene reloads. `avoidAnimation` becomes `m_animateOnlyOnce && introPlayed`.

I set `introPlayed` only after `slideCards()` has been called. If the player leaves during the one-second wait, the coroutine dies and the intro still counts as unplayed, which is the right result. On the skipped path `disableObjects` never runs, so the listed objects keep their scene state. That is probably their final on-screen layout, since the animations end there. The container labels are a different case: the animated path turns their `UILabel` components on through `activateContainersLabels`, so they may be off in the scene. The skipped path therefore calls `activateContainersLabels()` as well. `animations` stays null on that path, but no other method is reached there, because `slideMenuAndStats` and the pop chain are only triggered by animation callbacks. The expired-demo branch is not touched.

Examples. With `m_animateOnlyOnce` false, every visit gives `avoidAnimation` = false and the full intro plays, as now. With it true, the first visit has `introPlayed` false, so the intro plays and then sets the flag. The second visit gives `avoidAnimation` = true: no delay, no sound, and the labels are enabled at once. A test should check both visits and that the default setting still animates every time.

@@ -60,6 +60,16 @@
     /// </summary>
     static bool adStarted = false;
 
+    /// <summary>
+    /// When true, the intro animation only plays the first time the main menu opens in a session.
+    /// </summary>
+    public bool m_animateOnlyOnce = false;
+
+    /// <summary>
+    /// Flag to check if the intro animation has already been played
+    /// </summary>
+    static bool introPlayed = false;
+
     #endregion
 
     #region initialization
@@ -166,7 +176,8 @@
             PartsPopulation.CheckExistence();
 
             // initial delay for the whole thing to start: 1 second
-            bool avoidAnimation = false;
+            // Later visits skip the intro when m_animateOnlyOnce is set.
+            bool avoidAnimation = m_animateOnlyOnce && introPlayed;
 
             if (!avoidAnimation)
             {
@@ -181,6 +192,12 @@
                 this.GetComponent<AudioSource>().PlayOneShot(Resources.Load("alert") as AudioClip, 1f);
 
                 slideCards();
+                introPlayed = true;
+            }
+            else
+            {
+                // Nothing was disabled, only the container labels need turning on.
+                activateContainersLabels();
             }
 
         }
